The broadcast editor dialog repeats the same small rules in several places. Choosing the first broadcast not marked for deletion is written out twice. Deciding whether a template belongs to a broadcast is written out twice. Opening the template editor dialog is written out twice, and the edit and delete template commands each have their own identical "is something selected" check.

When one copy of a rule changes and the other does not, the dialog starts to behave inconsistently. Each of these rules should exist once. What users see and what gets saved must stay exactly as it is today.

The view model keeps one network's broadcasts and template positions in memory and marks them by model state until the save. Several decisions in it are restated wherever they are needed, not stated once.

The clearest case is the selection fallback. After loading, Initialize ends by assigning SelectedBroadcast to the first entry of Broadcasts whose ModelState is not Delete. DeleteBroadcast ends with exactly the same expression. DeleteTemplate does the same thing for BroadcastTemplates and SelectedTemplate. The rule "skip anything marked Delete when picking a new selection" belongs to the editor as a whole. Right now it lives in three lambdas that have to be kept in step by hand.

The second case is template ownership. UpdateBroadcastTemplates filters _templates with x.Broadcast == SelectedBroadcast, and a comment there explains that == on the interface compares references. DeleteBroadcast, for a broadcast still in the New state, removes templates from _templates with the same comparison but without that comment. If someone ever changes the matching, for example to compare by Id for stored broadcasts, they have to find both spots. Missing one would leave orphaned templates in the save list or hide templates in the grid. I want one private static predicate, BelongsTo, that takes the template and the broadcast, holds the reference-equality comment, and is used by both the filter and RemoveAll.

The third case is the template dialog. AddTemplate and EditTemplate both build a BroadcastTemplateEditorViewModel around a template and pass it to BroadcastDialogManager.ShowDialog with CurrentWindow. They read the result differently, and that difference matters. AddTemplate gives up unless the result is exactly true, so a cancelled new template never reaches either list. EditTemplate restores the backup only when the result is exactly false, so a null result keeps the edits. I will route only the opening of the dialog through a shared helper that returns bool?. Each caller keeps its own comparison, != true and == false, untouched. A helper that interpreted the result itself would have to pick one of those two meanings and would change behaviour for the other caller, so the helper stays a plain pass-through. ShowReleases also calls ShowDialog, but with a different view model and an extra false argument, so it does not belong with these two.

The fourth case is the can-execute checks. CanEditTemplate and CanDeleteTemplate have identical bodies that return SelectedTemplate != null. I will replace them with one HasSelectedTemplate and wire both EditTemplateCommand and DeleteTemplateCommand to it in Initialize. These methods are private and are only reached through the RelayCommand constructors, so renaming them breaks nothing outside the class. CanDeleteBroadcast has no twin, so I leave it alone. Renaming it as well would be churn without any duplication to remove.

For the selection fallback I considered a single generic "first active" helper shared by broadcasts and templates. The two types only share a ModelState property by shape, and I do not know if they share an interface. I also cannot be certain of the exact declared type of ModelState beyond the fact that it compares against ModelStateEnum.Delete. A helper that takes the state as a ModelStateEnum parameter would fail to compile if the property turned out to be nullable. So I keep the predicate inline and write two small methods: SelectFirstActiveBroadcast and SelectFirstActiveTemplate. Each assigns through its property setter exactly as before. For broadcasts this matters, because the SelectedBroadcast setter is what refills BroadcastTemplates. SelectFirstActiveTemplate has only one caller today. It sits next to its broadcast counterpart so the rule reads the same for both lists, and it carries its own comment about when the result is null.

The comment "Null when there are no broadcasts or every one is marked Delete." currently sits above the assignment in Initialize. It moves into SelectFirstActiveBroadcast, where it stays true. In Initialize it is replaced by the call. DeleteBroadcast's trailing assignment becomes the same call. The comment in DeleteTemplate about the selection moving to the first unmarked template or null stays accurate, because SelectFirstActiveTemplate does exactly that.

While tidying DeleteBroadcast I also take the selected broadcast into a local once. The method already returns early when SelectedBroadcast is null, so the SelectedBroadcast?.SetModelState in the else branch can never see null. That null-conditional only suggests a case that cannot happen. The local is equivalent to the repeated property reads. Nothing between the null check and the branches assigns SelectedBroadcast, and RemoveAll runs on a plain List, so the lambda sees the same instance either way. Broadcasts.Remove then receives that same instance. The selection is reassigned only afterwards, through SelectFirstActiveBroadcast, just as before.

To make the equivalence concrete, take a network whose broadcasts are A, marked Delete, and B, unchanged. Today Initialize assigns B, because A fails the != Delete test. With the helper, the same predicate over the same collection gives B. The SelectedBroadcast setter runs once and fills BroadcastTemplates with the templates whose Broadcast is the same instance as B, now through BelongsTo. Now suppose the user adds broadcast C, giving it ModelState New, attaches two templates to it, and deletes it. Today both templates are removed from _templates, C leaves Broadcasts, and the selection falls back to B. With the new lines the local holds C, RemoveAll drops the two templates, Remove drops C, and SelectFirstActiveBroadcast again yields B. If B were instead a stored broadcast being deleted, it would be marked Delete. The fallback would then find nothing active, and SelectedBroadcast would become null and clear BroadcastTemplates, just as it does today.

On the template side, cancelling the dialog in AddTemplate still returns before SetModelState(New), so the template lands in neither list. Closing the edit dialog with false still restores the backup, and closing it with null still keeps the edits, because those comparisons sit in the callers unchanged. The helper returns bool?. That works whether ShowDialog itself returns bool? or plain bool, since both comparisons are valid on bool? and a bool converts implicitly. I expect it is bool?, given the existing != true and == false tests.

Things I deliberately leave alone: the null handling of _templates, including the null-conditional calls and the value passed to UpdateTemplatePositions in ViewModelToModel; the order of GetBroadcasts and GetTemplatePositions in Initialize; the Distinct merge; and the fact that the SelectedNetworkId setter does not reload data. There is a real gap when the manager returns no template positions. AddTemplate would then show a new template in the grid but not add it to _templates, so it would not be saved. Closing that gap changes what is saved and belongs to a separate change, not to a consolidation that promises identical behaviour.

A test for this should pin down the behaviour that the consolidation must preserve. Selection after Initialize must skip broadcasts marked Delete. Deleting a New broadcast must remove both it and every template that references the same instance, while leaving templates of other broadcasts alone, including a different instance that is equal by value. Deleting a stored broadcast must leave it in Broadcasts marked Delete and move the selection on. The edit and delete template commands must both be unavailable with no selection and available with one. A cancelled add must leave BroadcastTemplates unchanged. An edit closed with false must restore the original fields.

@@ -80,9 +80,29 @@
         {
             BroadcastTemplates.Clear();
             if (SelectedBroadcast == null) return;
-            // == on the interface compares references, so a template matches only when its
-            // Broadcast is the same instance as the selection.
-            _templates?.Where(x => x.Broadcast == SelectedBroadcast).ToList().ForEach(BroadcastTemplates.Add);
+            _templates?.Where(x => BelongsTo(x, SelectedBroadcast)).ToList().ForEach(BroadcastTemplates.Add);
+        }
+        // -------------------------------------------------
+        // -------------------------------------------------
+        private static bool BelongsTo(BroadcastTemplatePosition template, IBroadcast broadcast)
+        {
+            // == on the interface compares references, so a template belongs to a broadcast only
+            // when its Broadcast is the same instance.
+            return template.Broadcast == broadcast;
+        }
+        // -------------------------------------------------
+        // -------------------------------------------------
+        private void SelectFirstActiveBroadcast()
+        {
+            // Null when there are no broadcasts or every one is marked Delete.
+            SelectedBroadcast = Broadcasts.FirstOrDefault(x => x.ModelState != ModelStateEnum.Delete);
+        }
+        // -------------------------------------------------
+        // -------------------------------------------------
+        private void SelectFirstActiveTemplate()
+        {
+            // Null when the shown templates are empty or every one is marked Delete.
+            SelectedTemplate = BroadcastTemplates.FirstOrDefault(x => x.ModelState != ModelStateEnum.Delete);
         }
         public BroadcastTemplatePosition SelectedTemplate
         {
@@ -121,8 +141,8 @@
             DeleteBroadcastCommand = new RelayCommand(DeleteBroadcast, CanDeleteBroadcast);
             ShowReleasesCommand = new RelayCommand(ShowReleases);
             AddTemplateCommand = new RelayCommand(AddTemplate);
-            EditTemplateCommand = new RelayCommand(EditTemplate, CanEditTemplate);
-            DeleteTemplateCommand = new RelayCommand(DeleteTemplate, CanDeleteTemplate);
+            EditTemplateCommand = new RelayCommand(EditTemplate, HasSelectedTemplate);
+            DeleteTemplateCommand = new RelayCommand(DeleteTemplate, HasSelectedTemplate);
             // Networks
             Networks.Clear();
             Broadcasts.Clear();
@@ -145,8 +165,7 @@
             }
 
             broadcasts.Distinct().ToList().ForEach(Broadcasts.Add);
-            // Null when there are no broadcasts or every one is marked Delete.
-            SelectedBroadcast = Broadcasts.FirstOrDefault(x => x.ModelState != ModelStateEnum.Delete);
+            SelectFirstActiveBroadcast();
         }
         // -------------------------------------------------
         // -------------------------------------------------
@@ -176,17 +195,18 @@
 
             // A New broadcast was never stored, so it is dropped along with its templates. A
             // stored one stays in the list, marked Delete for the save.
-            if (SelectedBroadcast.ModelState == ModelStateEnum.New)
-            {
-                _templates?.RemoveAll(x => x.Broadcast == SelectedBroadcast);
-                Broadcasts.Remove(SelectedBroadcast);
+            var broadcast = SelectedBroadcast;
+            if (broadcast.ModelState == ModelStateEnum.New)
+            {
+                _templates?.RemoveAll(x => BelongsTo(x, broadcast));
+                Broadcasts.Remove(broadcast);
             }
             else
-            { 
-                SelectedBroadcast?.SetModelState(ModelStateEnum.Delete);
-            }
-
-            SelectedBroadcast = Broadcasts.FirstOrDefault(x => x.ModelState != ModelStateEnum.Delete);
+            {
+                broadcast.SetModelState(ModelStateEnum.Delete);
+            }
+
+            SelectFirstActiveBroadcast();
         }
         // -------------------------------------------------
         // -------------------------------------------------
@@ -217,7 +237,7 @@
 
             // Defaults: starts today, no end date, 10 minutes long.
             var template = new BroadcastTemplatePosition { BroadcastId = SelectedBroadcast.Id, Broadcast = SelectedBroadcast, StartDate = DateTime.Now.Date, EndDate = null, Duration = TimeSpan.FromMinutes(10)};
-            if (BroadcastDialogManager.ShowDialog(new BroadcastTemplateEditorViewModel(template), CurrentWindow) != true)
+            if (ShowTemplateEditor(template) != true)
             {
                 return;
             }
@@ -240,16 +260,17 @@
             // The dialog edits the live template, and the backup is what restores it. Only an
             // explicit false result restores; a null result keeps the edits.
             var backup = new BroadcastTemplatePosition().UpdateModel(SelectedTemplate);
-            if (BroadcastDialogManager.ShowDialog(new BroadcastTemplateEditorViewModel(SelectedTemplate), CurrentWindow) == false)
+            if (ShowTemplateEditor(SelectedTemplate) == false)
             {
                 SelectedTemplate.UpdateModel(backup);
             }
         }
         // -------------------------------------------------
         // -------------------------------------------------
-        private bool CanEditTemplate()
-        {
-            return SelectedTemplate != null;
+        private bool? ShowTemplateEditor(BroadcastTemplatePosition template)
+        {
+            // Adding and editing share the dialog; each caller decides what its result means.
+            return BroadcastDialogManager.ShowDialog(new BroadcastTemplateEditorViewModel(template), CurrentWindow);
         }
         // -------------------------------------------------
         // -------------------------------------------------
@@ -258,12 +279,13 @@
             // The template stays in both lists marked Delete so the save can remove it. Selection
             // moves to the first unmarked one, or null.
             SelectedTemplate?.SetModelState(ModelStateEnum.Delete);
-            SelectedTemplate = BroadcastTemplates.FirstOrDefault(x => x.ModelState != ModelStateEnum.Delete);
-        }
-        // -------------------------------------------------
-        // -------------------------------------------------
-        private bool CanDeleteTemplate()
-        {
+            SelectFirstActiveTemplate();
+        }
+        // -------------------------------------------------
+        // -------------------------------------------------
+        private bool HasSelectedTemplate()
+        {
+            // Editing and deleting a template both need a selection.
             return SelectedTemplate != null;
         }
 
